Cancelling a newly added item and requerying a module with another entity both make bound forms refresh more than once. Cancel lets the form follow the discarded item and then its replacement. Requery announces the current item and then every property again. On large forms this is wasted work in very frequent operations. Listeners should get a single all-properties notification at the end of each, even when one such command runs inside another. Cancelling an added item that is not replaced should keep notifying as it does now. Return values and the save and cancel rules must not change.

A module notification here is not cheap. When the current item changes, each binding that goes through it is re-read, so the cost of one notification grows with the size of the form. What I can control in this code is how many notifications one user action sends, and in two places it is higher than it has to be.

The first is OnRequery. It assigns CurrentEntity, and the existing comment states that the CurrentItem notification happens there, before the bulk one. RaisePropertiesChanged then follows unconditionally. When the entity really changes, the form reads the new view once for CurrentItem and again for the bulk call, with nothing changing in between that would justify the first pass.

The second is OnCancelExecuted for an item in the Added state. The method runs CancelNew and then, unless host OK is running or RemoveAddingWhenCanceling is set, AddNew. Notifications are suspended only when the state is Deleted. For Added, the adapter therefore probably announces the state left by CancelNew and then the replacement, so the form draws a view that is gone one statement later.

The Deleted case already shows the remedy: suspend, do both steps, then raise everything once. OnDeleteExecuted does the same for an item still being added, where Remove may be followed by Add. So discarding and re-adding under suspended notifications is an established pattern for this manager, which is why I prefer extending it to inventing another mechanism, such as deferring refreshes on the collection view.

I do not want to suspend on every cancel of an added item, though. If no replacement follows, CancelNew is the only step, and swapping its own notifications for an all-properties one could cost more than it saves. The decision about the replacement therefore has to be taken before CancelNew. It depends on the host OK flag and on an option of the module, and I expect neither to change while CancelNew runs. Deleted keeps suspending in every case, as it does today.

Widening the suspension makes nesting matter. Delete of an adding item can call Add while suspended, and a move to the first or last item may save or cancel on its way out; either could probably reach OnCancelExecuted. Today each section would enable and raise on its own, so an inner one ends with a bulk raise in the middle of the outer one's work. Whether DisableRaisePropertyChanged counts nested calls is something I would have to check, and I prefer not to depend on it.

So the manager gets one flag and a small begin/end pair. The begin half returns false when an outer command already holds the notifications back, and the end half then does nothing, which leaves the outermost command to enable and raise once. First, Previous, Delete and Cancel all have to use the pair, because a section that still toggled the module directly would bypass the flag. Keeping a try/finally in each method, rather than passing delegates to a wrapper, leaves the early returns in Cancel readable.

For OnRequery I use CanRaisePropertyForCurrentItem, the switch that exists to silence the CurrentItem notification. The assignment still goes through the CurrentEntity setter, so the reference check and the adapter reset remain. The previous value of the switch is restored in a finally, not forced to true, in case a caller had already turned it off. If the assignment throws, the bulk notification is not raised, as now.

Take a cancel on an Added item, with _hostOkInProgress false and the option absent. Under the present lines the test for Deleted is false, so CancelNew and AddNew both run with notifications live. Under the new lines addReplacement is true, grouped becomes true, both calls run silently and one bulk notification follows; the method returns true in both versions. With _hostOkInProgress true, addReplacement is false, grouped is false, and CancelNew notifies exactly as before.

Take OnRequery with entity B while A is current. Now the listener gets CurrentItem and then the bulk notification; afterwards it gets the bulk one only. Passing A again gives just the bulk notification in both versions, since the reference check leaves nothing to announce. That matters because the method's summary speaks of data loaded after the entity was attached, so the bulk call has to stay even when the reference is the same.

One consequence deserves care: a listener that waits for CurrentItem by name now depends on the bulk notification covering it. First, Previous and Delete already rely on that for adding items, so it should hold, but I would confirm how RaisePropertiesChanged names its properties. If CancelNew leaves the module editing while a replacement was due, the method still returns false, and the bulk notification still follows from the finally, so nothing held back is lost. Callers such as ConsultationEtatModuleManager, which calls OnCancelExecuted itself, see the same signature and results.

A test should count notifications on a module: one bulk and no separate CurrentItem for a requery with a different entity, one bulk for a cancel that replaces an added item, and no forced bulk for the same cancel when RemoveAddingWhenCanceling is set. It should also delete an adding item whose removal leaves nothing current and expect a single bulk at the end, with the replacement current by then. Finally, an exception thrown during a grouped command must leave notifications enabled and the flag cleared, so that the next command groups normally.

@@ -145,9 +145,19 @@
 		/// <param name="entity">L'entité courante.</param>
 		protected void OnRequery(TEntity entity)
 		{
-			// Goes through the CurrentEntity setter, so the same-reference check, the CurrentItem
-			// notification and the adapter reset all happen before the bulk notification.
-			CurrentEntity = entity;
+			// Goes through the CurrentEntity setter, so the same-reference check and the adapter
+			// reset happen before the bulk notification. The CurrentItem notification is held
+			// back, since the bulk one covers it and bindings would otherwise be read twice.
+			bool canRaise = CanRaisePropertyForCurrentItem;
+			CanRaisePropertyForCurrentItem = false;
+			try
+			{
+				CurrentEntity = entity;
+			}
+			finally
+			{
+				CanRaisePropertyForCurrentItem = canRaise;
+			}
 			((IRaisePropertyChangedObject)this).RaisePropertiesChanged();
 		}
 
@@ -361,6 +371,39 @@
 			get { return UIItemModuleAsCollectionView.CurrentItem as IUpdatableObject; }
 		}
 
+		#region Grouped notifications
+		// True while a command holds back the module's notifications.
+		bool _notificationsGrouped = false;
+
+		/// <summary>
+		/// Suspends the module's notifications. Returns false when an outer command already holds
+		/// them back; that command then raises them for both.
+		/// </summary>
+		bool BeginGroupedNotifications()
+		{
+			if (_notificationsGrouped)
+			{
+				return false;
+			}
+			// The cast assumes the module derives from BindableObjectBase.
+			((BindableObjectBase)UIItemModule).DisableRaisePropertyChanged();
+			_notificationsGrouped = true;
+			return true;
+		}
+		/// <summary>
+		/// Takes the result of BeginGroupedNotifications; when true, raises all properties once.
+		/// </summary>
+		void EndGroupedNotifications(bool grouped)
+		{
+			if (grouped)
+			{
+				_notificationsGrouped = false;
+				((BindableObjectBase)UIItemModule).EnableRaisePropertyChanged();
+				((IRaisePropertyChangedObject)UIItemModule).RaisePropertiesChanged();
+			}
+		}
+		#endregion
+
 		#region GetObject
 		protected override object GetObjectHandled(object parameter)
 		{
@@ -413,19 +456,16 @@
 				// sur la vue en cours
 				IUpdatableObject item = UIItemModuleAsCollectionView.CurrentItem as IUpdatableObject;
 				// Notifications are suspended only when leaving an item that is still being added.
-				// The cast assumes the module derives from BindableObjectBase.
 				if (item != null && item.IsAdding)
 				{
-					BindableObjectBase itemOfEntity = (BindableObjectBase)_uiItemModule;
-					itemOfEntity.DisableRaisePropertyChanged();
+					bool grouped = BeginGroupedNotifications();
 					try
 					{
 						return UIItemModuleAsCollectionView.MoveCurrentToFirst();
 					}
 					finally
 					{
-						itemOfEntity.EnableRaisePropertyChanged();
-						((IRaisePropertyChangedObject)_uiItemModule).RaisePropertiesChanged();
+						EndGroupedNotifications(grouped);
 					}
 				}
 				else
@@ -468,8 +508,7 @@
 				IUpdatableObject item = UIItemModuleAsCollectionView.CurrentItem as IUpdatableObject;
 				if (item != null && item.IsAdding)
 				{
-					BindableObjectBase itemOfEntity = (BindableObjectBase)_uiItemModule;
-					itemOfEntity.DisableRaisePropertyChanged();
+					bool grouped = BeginGroupedNotifications();
 					try
 					{
 						// When leaving an adding item, Previous moves to the last item, not to the
@@ -478,8 +517,7 @@
 					}
 					finally
 					{
-						itemOfEntity.EnableRaisePropertyChanged();
-						((IRaisePropertyChangedObject)_uiItemModule).RaisePropertiesChanged();
+						EndGroupedNotifications(grouped);
 					}
 				}
 				else
@@ -624,14 +662,9 @@
 				// car cela provoquerait une notification avec la nouvelle vue en cours
 				// (Microsoft avait impossé l'override de CollectionView.RemoveItem)
 				IUpdatableObject IUCurrentItem = UIItemModuleAsCollectionView.CurrentItem as IUpdatableObject;
-				BindableObjectBase itemOfEntity = (BindableObjectBase)_uiItemModule;
 				// Notifications are suspended only while removing a view that is still being
 				// added.
-				bool disable = ((IUCurrentItem != null) && IUCurrentItem.IsAdding); // Pour BZ#16751 !!
-				if (disable)
-				{
-					itemOfEntity.DisableRaisePropertyChanged();
-				}
+				bool grouped = (IUCurrentItem != null) && IUCurrentItem.IsAdding && BeginGroupedNotifications(); // Pour BZ#16751 !!
 				try
 				{
 					((IEditableCollectionView)UIItemModuleAsCollectionView).Remove(currentItem);
@@ -644,11 +677,7 @@
 				}
 				finally
 				{
-					if (disable)
-					{
-						itemOfEntity.EnableRaisePropertyChanged();
-						((IRaisePropertyChangedObject)_uiItemModule).RaisePropertiesChanged();
-					}
+					EndGroupedNotifications(grouped);
 				}
 				// Succeeds when the current item changed: either none is left, or it is a
 				// different object. A removal that leaves the same view current returns false.
@@ -752,11 +781,12 @@
 				UpdatesPendingState state = _currentItem.UpdatesPendingState;
 				if (state == UpdatesPendingState.Deleted || state == UpdatesPendingState.Added)
 				{
-					BindableObjectBase itemOfEntity = (BindableObjectBase)_uiItemModule;
-					if (state == UpdatesPendingState.Deleted)
-					{
-						itemOfEntity.DisableRaisePropertyChanged();
-					}
+					// A replacement new item is appended unless host OK is running or the
+					// module carries RemoveAddingWhenCanceling.
+					bool addReplacement = (_hostOkInProgress == false) && (false == (UIModule as IUIModuleInternal).Options.Contains(UIItemModuleOptions.RemoveAddingWhenCanceling));
+					// With a replacement, the view left between CancelNew and AddNew is never
+					// announced, so bindings are read only once.
+					bool grouped = (state == UpdatesPendingState.Deleted || addReplacement) && BeginGroupedNotifications();
 					try
 					{
 						((IEditableCollectionView)UIItemModuleAsCollectionView).CancelNew();
@@ -766,9 +796,7 @@
 						{
 							return false;
 						}
-						// A replacement new item is appended unless host OK is running or the
-						// module carries RemoveAddingWhenCanceling.
-						if ((_hostOkInProgress == false) && (false == (UIModule as IUIModuleInternal).Options.Contains(UIItemModuleOptions.RemoveAddingWhenCanceling)))
+						if (addReplacement)
 						{
 							((IEditableCollectionView)UIItemModuleAsCollectionView).AddNew();
 						}
@@ -776,11 +804,7 @@
 					}
 					finally
 					{
-						if (state == UpdatesPendingState.Deleted)
-						{
-							itemOfEntity.EnableRaisePropertyChanged();
-							((IRaisePropertyChangedObject)_uiItemModule).RaisePropertiesChanged();
-						}
+						EndGroupedNotifications(grouped);
 					}
 				}
 				else
